A phone view can only find its view model under a name with "Mobile" taken out. A view that exists only on phones therefore needs a view model whose name hides that, and one named after the view itself is silently ignored. When no shared view model exists, a phone view should get the view model that carries its own full name. Views that already resolve must keep the view model they have.

The resolver given to ViewModelLocationProvider takes the view's full name, strips every "Mobile" from it, moves the namespace to .ViewModels. and asks Type.GetType for the result in the view's own assembly. That single name is the only one ever tried. The rule suits pairs such as LoginMobilePage and LoginPage, which are meant to share a view model. It fits badly when a phone view has no tablet counterpart: the natural name for its view model still contains "Mobile", the lookup never asks for it, and the resolver returns null without any sign of why.

I want a second attempt under the unstripped name, made only when the shared name finds nothing. The opposite order, phone name first, would let a phone page override a shared view model, which is tempting. But it could also change what an existing page gets, if the assembly happens to hold a type with the longer name that is unused today. Trying the shared name first means every lookup that succeeds now gives the same type afterwards. The cost is that a phone view cannot have its own view model while a shared one of the matching name exists, and I accept that.

Both attempts need the same namespace, suffix and assembly steps, so I keep those in one local function that receives the view type and the name to work from. Removing "Mobile" moves out of it into the resolver, since that is the only step in which the attempts differ. The view type still has to be passed along, because the assembly name comes from it and must not go through any replacement.

Take EvriNia.Views.HomePrevMobilePage. Now it becomes EvriNia.ViewModels.HomePrevPageViewModel, and it still does, because the first attempt finds that type and the second never runs. Take an imagined phone-only view, EvriNia.Views.QuickMenuMobilePage, with a view model called EvriNia.ViewModels.QuickMenuMobilePageViewModel. Under the present lines only QuickMenuPageViewModel is asked for, so the answer is null. Under the new ones that first lookup also gives null, and the second finds QuickMenuMobilePageViewModel. If neither type exists, the result is null as before. A view without "Mobile" in its name has the same text for both attempts, so I return after the first and skip a pointless repeat.

One effect deserves a check: a phone view that resolves to null today will start receiving a view model if a type with its full name is already in the assembly. That is the wish here, but it is worth searching the view models for such names first. Tests should pin down four cases: a phone view with only a shared view model, one with only its own, one with both, where the shared type must win, and one with neither, which must give null.

@@ -238,15 +238,11 @@
             // Keeps Prism's base locator setup and then replaces only the type resolver.
             base.ConfigureViewModelLocator();
 
-            // Maps a view type name to its view model. For example,
-            // EvriNia.Views.HomePrevMobilePage becomes EvriNia.ViewModels.HomePrevPageViewModel
-            // in the same assembly.
-            ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver((viewType) =>
-            {
-                var viewName = viewType.FullName;
-                // Removes every "Mobile" anywhere in the full name, namespace included, so
-                // LoginMobilePage and LoginPage resolve to the same view model.
-                viewName = viewName.Replace("Mobile", "");
+            // Maps a view name to its view model type. For example, EvriNia.Views.HomePrevPage
+            // becomes EvriNia.ViewModels.HomePrevPageViewModel in the assembly of the view type.
+            // The name is passed separately so that one view can be looked up under two names.
+            Func<Type, string, Type> findViewModelType = (viewType, viewName) =>
+            {
                 viewName = viewName.Replace(".Views.", ".ViewModels.");
                 viewName = viewName.Replace(".ControlsMVVM.", ".ViewModels.");
                 var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
@@ -257,8 +253,24 @@
                 // assembly. InvariantCulture keeps the result independent of the device culture.
                 var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}{1}, {2}", viewName, suffix, viewAssemblyName);
                 // Type.GetType(string) returns null rather than throwing when no such type exists,
-                // so a view with no matching view model yields null.
+                // so a name with no matching view model yields null.
                 return Type.GetType(viewModelName);
+            };
+
+            ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver((viewType) =>
+            {
+                // Removes every "Mobile" anywhere in the full name, namespace included, so
+                // LoginMobilePage and LoginPage resolve to the same view model.
+                var sharedViewName = viewType.FullName.Replace("Mobile", "");
+                var sharedViewModelType = findViewModelType(viewType, sharedViewName);
+                if (sharedViewModelType != null || sharedViewName == viewType.FullName)
+                {
+                    return sharedViewModelType;
+                }
+
+                // No shared view model exists, so a phone-only view may have one that keeps
+                // "Mobile" in its name.
+                return findViewModelType(viewType, viewType.FullName);
             });
         }
     }
